Scheduled sessions can only be fetched for two fixed windows: today, or a span of 1000 days either side of now. A client that wants one particular day, such as tomorrow's schedule or last Friday's, has to pull the whole 2000-day span and sort through it. The same gap applies to an arbitrary window, such as this week. Callers should be able to ask for a single calendar day or any start and end they choose, both blocking and asynchronously. The async forms should report through the existing scheduled-sessions completion event. Existing calls must behave exactly as they do now.

Today GetScheduledSessions takes a todayOnly flag and turns it into one of two windows. When the flag is set, the window runs from DateTime.Today to DateTime.Today.AddDays(1). Otherwise it runs from DateTime.Now.AddDays(-1000) to DateTime.Now.AddDays(1000). Both bounds go through ToString("yyyy-MM-ddTHH:mm:ssZ") into the startdate and endDate query parameters of class/sessions under SimulationURL, together with the stored AccessToken. No other window is possible. The userName, password, accessToken and thisDeviceOnly parameters play no part in choosing it, so nothing a caller passes today can narrow the query to a chosen day.

The fix is to let the caller supply the window directly. I want one method that takes an organization ID plus a start and end DateTime and does everything the current body does: the organization check, the token check, building the request and mapping WebExceptions. On top of it sits a small convenience that takes one date and asks for that date's midnight up to the next midnight. The existing GetScheduledSessions keeps its signature and its defaults. It only works out its two bounds as it does now and hands them to the range method.

I considered adding another optional parameter to the existing method, such as a nullable date. That would change the shape of GetScheduledSessionsDelegate, which is public, and the signature of the public blocking method. It would also pile a third meaning onto todayOnly. A separate method named GetScheduledSessionsInRange, plus GetScheduledSessionsForDate for the single-day case, leaves every current caller untouched. These are names users must call. I deliberately avoid overloading the name GetScheduledSessions itself. GetScheduledSessionsAsync assigns the method group to GetScheduledSessionsDelegate, and a distinct name keeps that conversion obviously unambiguous.

The new methods drop userName, password and accessToken from their parameters. The current method never reads them: the token check and the request both use the static AccessToken. Copying dead parameters into a new public surface would only mislead. The range method reads the stored AccessToken, just as the current body does.

Order of failures matters for existing callers. Today an empty organizationID throws InvalidOrganization before the token is looked at, and an empty stored token then throws InvalidToken. In the reworked GetScheduledSessions, the only work before the hand-off is computing two DateTime values, which cannot throw. The range method then runs the organization check first and the token check second, so the exceptions and their order stay as they are. The Guid deviceId local stays where it is. Nothing I am doing touches device filtering.

The new method needs one validation of its own: an end that is not after the start. I throw ArgumentException with the parameter name "endDate" when endDate <= startDate. I place it after the two existing checks so that a missing organization or token still reports first, as it does in GetScheduledSessions today. Existing GetScheduledSessions calls can never trip it. Today-only gives an exactly one-day window, and the wide mode gives a 2000-day one. The comparison uses ticks and ignores DateTimeKind, which is acceptable here because both bounds are formatted without conversion anyway.

Date formatting is now needed in the range method, and the existing comment about local time belongs with it, so I move it into a private FormatSessionDate helper next to CreateRequest. It uses the identical format string. The time zone quirk is worth spelling out. A local DateTime is written as its local clock time with a literal Z. A UTC DateTime would be written as true UTC. I keep the format exactly as it is, because the server presumably interprets these strings the way it does today and changing them would change the protocol. The helper's comment records what a caller gets, so someone passing explicit dates knows the value is sent as it stands.

GetScheduledSessionsForDate takes date.Date and date.Date.AddDays(1). Passing a time of day therefore still yields a whole calendar day, and Date preserves the Kind of the input. For example, take a local DateTime of 2024-03-05 14:30. The window is 2024-03-05 00:00 to 2024-03-06 00:00, sent as startdate=2024-03-05T00:00:00Z and endDate=2024-03-06T00:00:00Z. On that same day, GetScheduledSessions with todayOnly true produces exactly the same two strings, both before and after the change, because DateTime.Today is that same midnight.

A second example shows the range path. GetScheduledSessionsInRange with 2024-03-04 00:00 and 2024-03-11 00:00 requests class/sessions?startdate=2024-03-04T00:00:00Z&endDate=2024-03-11T00:00:00Z, which cannot be expressed at all under the current code. Reversing the two dates throws ArgumentException before any network traffic. Passing an empty organization ID throws InvalidOrganization as usual.

For the asynchronous side, I follow the file's existing pattern rather than introducing tasks. A public GetScheduledSessionsInRangeDelegate mirrors the new method. GetScheduledSessionsInRangeAsync calls BeginInvoke on it and passes the delegate as AsyncState. A private callback calls EndInvoke on it. The single-day async form simply computes the same midnight bounds and calls the range async method, so it needs no delegate of its own.

Results should arrive through OnGetScheduledSessionsCompletedEventHandler, the same event GetScheduledSessionsAsync raises. The payload type is identical, and a subscriber that already displays scheduled sessions should not need a second handler. To keep the two callbacks from duplicating the null check and event-args construction, I pull the raise into a private RaiseScheduledSessionsCompleted helper. The existing callback uses it too. Its behaviour does not change. The raise still happens inside the try, so if a subscriber throws, the bare catch still raises once more with a null result, exactly as before. The new callback keeps the same bare catch, so ArgumentException, InvalidToken and mapped WebExceptions all surface as a null result with no message. I extend the callback's summary to say so.

I also add a short paragraph to the class header comment. It already describes how operations are structured, and it should mention that sessions can be requested for any day or window and that those calls share the scheduled-sessions event. The remark that GetAccessToken must succeed first still holds, since the range method reads the same stored token.

Tests should pin several things down. GetScheduledSessions with todayOnly true and false still produces the same query strings as before. GetScheduledSessionsForDate with a mid-day time requests the enclosing midnight-to-midnight window. GetScheduledSessionsInRange with equal or reversed bounds throws ArgumentException, but only after an empty organization or empty token has been reported first. Both async forms raise OnGetScheduledSessionsCompletedEventHandler once, with the result on success and null on any failure. A UTC input should also be covered, to document that it is formatted as given, without shifting.

What I leave alone: the URL construction, the query parameter names, the HandleWebExceptions mapping, the ScheduledSessions property and the unused parameters of the current method. None of them bears on choosing a window, and changing any of them would alter behaviour that callers or the server may depend on.

@@ -6,6 +6,9 @@
  * GetScheduledSessions and GetSession read, so GetAccessToken must succeed before either of them.
  * Network failures are passed to HandleWebExceptions, which rethrows them as new WebExceptions
  * with fixed messages. The callbacks then turn those exceptions into event args with null results.
+ * Scheduled sessions can also be requested for any single calendar day or any date window, not
+ * only for today or the fixed 1000-day span around now. Those calls read the same stored token and
+ * report through the same scheduled-sessions completion event.
  */
 using DALRIREX.OS.API;
 using System;
@@ -61,6 +64,12 @@
         public delegate SearchResultDTO<ClassSessionSearchResultDTO> GetScheduledSessionsDelegate(string userName, string password, string organizationID, string accessToken, bool thisDeviceOnly = true, bool todayOnly = true);
         public delegate void GetScheduledSessionsEventHandler(ScheduledSessionsEventArgs arg);
         public static event GetScheduledSessionsEventHandler OnGetScheduledSessionsCompletedEventHandler;
+        /// <summary>
+        /// Mirrors GetScheduledSessionsInRange. Its async twin reports through
+        /// OnGetScheduledSessionsCompletedEventHandler, the same event GetScheduledSessionsAsync
+        /// raises.
+        /// </summary>
+        public delegate SearchResultDTO<ClassSessionSearchResultDTO> GetScheduledSessionsInRangeDelegate(string organizationID, DateTime startDate, DateTime endDate);
         #endregion
 
         #region Get session
@@ -162,6 +171,17 @@
                 req.ContentType = "application/json";
             }
             return req;
+        }
+
+        /// <summary>
+        /// Formats one bound of the class/sessions window. The value is written as it stands, with
+        /// no time zone conversion, followed by a literal 'Z'. A local DateTime therefore gives the
+        /// local clock time, and a UTC DateTime gives UTC. For example, a local 2024-03-05 00:00
+        /// becomes "2024-03-05T00:00:00Z".
+        /// </summary>
+        private static string FormatSessionDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
         #endregion
 
@@ -310,6 +330,34 @@
         #region Get scheduled sessions
         public static SearchResultDTO<ClassSessionSearchResultDTO> GetScheduledSessions(string userName, string password, string organizationID, string accessToken, bool thisDeviceOnly= true, bool todayOnly=true)
         {
+            // With todayOnly, the window runs from today at 00:00 to tomorrow at 00:00. Otherwise
+            // it runs from 1000 days before now to 1000 days after. The organization and token
+            // checks run in GetScheduledSessionsInRange, in the same order as before.
+            var startDate = todayOnly? DateTime.Today : DateTime.Now.AddDays(-1000);
+            var endDate = todayOnly? DateTime.Today.AddDays(1) : DateTime.Now.AddDays(1000);
+            Guid deviceId = Guid.Empty;
+
+            return GetScheduledSessionsInRange(organizationID, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Requests the sessions of one calendar day, from 00:00 of date to 00:00 of the next day.
+        /// The time of day in date is ignored, and its DateTimeKind is kept. For example, a local
+        /// 2024-03-05 14:30 requests 2024-03-05T00:00:00Z to 2024-03-06T00:00:00Z.
+        /// </summary>
+        public static SearchResultDTO<ClassSessionSearchResultDTO> GetScheduledSessionsForDate(string organizationID, DateTime date)
+        {
+            return GetScheduledSessionsInRange(organizationID, date.Date, date.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Requests the sessions between startDate and endDate. Both bounds are sent as they stand,
+        /// through FormatSessionDate. Throws InvalidOrganization, then InvalidToken, then
+        /// ArgumentException when endDate is not later than startDate, all before any network
+        /// traffic.
+        /// </summary>
+        public static SearchResultDTO<ClassSessionSearchResultDTO> GetScheduledSessionsInRange(string organizationID, DateTime startDate, DateTime endDate)
+        {
             // The token check and the request both use the static AccessToken set by
             // GetAccessToken.
             if (string.IsNullOrEmpty(organizationID))
@@ -318,17 +366,13 @@
             if (string.IsNullOrEmpty(AccessToken))
                 throw new simmanager_lib.Response.InvalidToken();
 
+            if (endDate <= startDate)
+                throw new ArgumentException("The end date must be later than the start date.", "endDate");
+
             var sessions = new SearchResultDTO<ClassSessionSearchResultDTO>();
-            // With todayOnly, the window runs from today at 00:00 to tomorrow at 00:00. Otherwise
-            // it runs from 1000 days before now to 1000 days after.
-            var startDate = todayOnly? DateTime.Today : DateTime.Now.AddDays(-1000);
-            var endDate = todayOnly? DateTime.Today.AddDays(1) : DateTime.Now.AddDays(1000);
-            Guid deviceId = Guid.Empty;
-
-            // DateTime.Today and Now are local values, and ToString does not convert them. The
-            // text sent is the local clock time followed by a literal 'Z'.
+
             var simpost = new HttpWebRequestJsonHandler<SearchResultDTO<ClassSessionSearchResultDTO>>(
-                                    SimulationURL + string.Format(@"class/sessions?startdate={0}&endDate={1}", startDate.ToString("yyyy-MM-ddTHH:mm:ssZ"), endDate.ToString("yyyy-MM-ddTHH:mm:ssZ")),
+                                    SimulationURL + string.Format(@"class/sessions?startdate={0}&endDate={1}", FormatSessionDate(startDate), FormatSessionDate(endDate)),
                                     simmanager_lib.Method.GET,
                                     AccessToken);
             try
@@ -353,7 +397,8 @@
         }
 
         /// <summary>
-        /// The bare catch reports any failure as a null result, with no message or status.
+        /// The bare catch reports any failure as a null result, with no message or status. The
+        /// range and single-day calls follow the same rule and raise the same event.
         /// </summary>
         private static void GetScheduledSessionsCallback(IAsyncResult ar)
         {
@@ -361,14 +406,55 @@
             {
                 GetScheduledSessionsDelegate context = (GetScheduledSessionsDelegate)ar.AsyncState;
                 var result = context.EndInvoke(ar);
-                if (OnGetScheduledSessionsCompletedEventHandler != null)
-                    OnGetScheduledSessionsCompletedEventHandler(new ScheduledSessionsEventArgs() { result = result });
+                RaiseScheduledSessionsCompleted(result);
             }
             catch
             {
-                if (OnGetScheduledSessionsCompletedEventHandler != null)
-                    OnGetScheduledSessionsCompletedEventHandler(new ScheduledSessionsEventArgs() { result = null });
-            }
+                RaiseScheduledSessionsCompleted(null);
+            }
+        }
+
+        public static void GetScheduledSessionsInRangeAsync(string organizationID, DateTime startDate, DateTime endDate)
+        {
+            GetScheduledSessionsInRangeDelegate wrappercall = GetScheduledSessionsInRange;
+            AsyncCallback callback = new AsyncCallback(GetScheduledSessionsInRangeCallback);
+            wrappercall.BeginInvoke(organizationID, startDate, endDate, callback, wrappercall);
+        }
+
+        /// <summary>
+        /// Uses the same midnight-to-midnight window as GetScheduledSessionsForDate.
+        /// </summary>
+        public static void GetScheduledSessionsForDateAsync(string organizationID, DateTime date)
+        {
+            GetScheduledSessionsInRangeAsync(organizationID, date.Date, date.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Like GetScheduledSessionsCallback, any failure, including an invalid range, is reported
+        /// as a null result.
+        /// </summary>
+        private static void GetScheduledSessionsInRangeCallback(IAsyncResult ar)
+        {
+            try
+            {
+                GetScheduledSessionsInRangeDelegate context = (GetScheduledSessionsInRangeDelegate)ar.AsyncState;
+                var result = context.EndInvoke(ar);
+                RaiseScheduledSessionsCompleted(result);
+            }
+            catch
+            {
+                RaiseScheduledSessionsCompleted(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnGetScheduledSessionsCompletedEventHandler, if anyone subscribed, on the calling
+        /// thread.
+        /// </summary>
+        private static void RaiseScheduledSessionsCompleted(SearchResultDTO<ClassSessionSearchResultDTO> result)
+        {
+            if (OnGetScheduledSessionsCompletedEventHandler != null)
+                OnGetScheduledSessionsCompletedEventHandler(new ScheduledSessionsEventArgs() { result = result });
         }
         #endregion
 
